The monthly attendance statistics pair start and end events too loosely. A second lunch break or medical leave on the same day is closed by the first return of that day. An arrival is matched with the first departure of that day in record order, not time order, so a split shift can produce negative time. Vacation counts days from day-of-month numbers, so a vacation that crosses a month boundary adds nothing. Every interval should be closed by its own end event, in time order, so the hours, the pie chart and the info panel show what really happened.

Four calculations in the view model each pair start and end events their own way, and each pairing has its own fault. `CalculateTotalHours`, `CalculateLunchBreaks` and `CalculateMedicalLeaveHours` all loop over the start events. For each one they take `FirstOrDefault` on the end events, keeping only ends whose `TimeStamp.DayOfYear` equals the start's. Nothing stops two starts from landing on the same end, and nothing requires the end to come after the start. The enumerables aren't ordered either, so "first" means first in record order. `CalculateVacationTime` does order both sides and requires the end to be later. Even so, one ending can still close several beginnings, which the method's own summary admits.

Take a day with two lunch breaks, 12:00 to 12:30 and 15:00 to 15:15. Today both lunch departures find the 12:30 arrival. The first adds 0.5 hours and the second adds 12:30 minus 15:00, which is -2.5. `LunchBreakHours` comes out as -2. The correct figure is 0.75. The same thing happens to presence time on a split shift: arrive 08:00, leave 12:00, arrive 13:00, leave 17:00. Both arrivals take the 12:00 departure, giving 4 + (-1) = 3 hours where 8 are due. That 3 goes straight into `TotalHours` and then into `WorkHours`. Medical leave has the same pattern as lunch, so two doctor's visits in a day go wrong the same way.

Vacation has a second problem that has nothing to do with pairing. The day count is `vacationEnding.TimeStamp.Day - vacationBeginning.TimeStamp.Day + 1`. The same-day test compares `Day` with `Day`. Suppose a vacation begins on Thursday the 30th of April and ends on Saturday the 2nd of May. Then `days` is 2 - 30 + 1 = -27, the loop never runs, and the vacation adds nothing. Under a calendar-date count it is three days: Thursday 8 hours, Friday 8, Saturday 0, so 16. Going the other way, a beginning on the 5th of one month and an ending on the 5th of the next passes the same-day test. It gets treated as a single day capped at 8 hours.

The root cause is the same in all four places. Each method does its own ad hoc matching instead of one well-defined rule. I want one rule everywhere. Sort starts and ends by timestamp. Close each start with the earliest end that comes strictly after it and no later than the next start. For the daily events, the end must also fall on the same calendar date. A start that finds no such end contributes nothing, as it does today. Because of the next-start bound, each end lies in at most one window between consecutive starts. An end therefore closes at most one interval, and I don't need to track used ends separately.

I put this rule in one private method, `PairEvents`. It takes the start event name, the end event name and a flag for same-day matching, and returns the matched start and end records as named tuples. The four calculations then differ only in which resource strings they pass and what they do with each pair. The three daily calculations just sum `End - Start` in hours. The vacation calculation keeps its per-pair day logic. I place the method at the end of the class so the calculation methods stay in their current order.

The code itself suggests a smaller alternative: patch each `FirstOrDefault` predicate separately. I could add `x.TimeStamp > start.TimeStamp` in three places and remove consumed ends from a list in four. That keeps four copies of the same subtle rule, and the next fix would have to be made four times again. The lunch and medical methods are already line-for-line copies of each other, apart from the names. Sharing the pairing is the honest fix.

I also switch the same-day check from `DayOfYear` to comparing `TimeStamp.Date`. Within a single month the result is the same. `Date` says what is meant, though, and it doesn't quietly match the same day number in a different year. Ordering explicitly by timestamp removes the dependence on the order in which records come back from the service.

In the vacation method I keep the names `vacationBeginning` and `vacationEnding` as locals taken from each pair. That way the weekday loop, which steps with `vacationBeginning.TimeStamp.AddDays(i)` and skips Saturdays and Sundays, stays exactly as it is. Only the day count and the same-day test change. The day count becomes the difference of the two `Date` values in whole days plus one. Single-day vacations are recognised by `days == 1`, which is equivalent to the two dates being equal. The 8-hour cap for a single day, the flat 8 hours per weekday, and the rounding to two decimals all stay as they are.

Several edge cases behave differently now, and each seems right to me. Two beginnings followed by a single ending used to count the ending twice. Now the first beginning finds nothing before the second, so only the later one is paired. A departure that sits earlier in the record list than the arrival on the same day used to give a negative interval. Now it can't be matched, because the end must come strictly after the start. If an end has exactly the same timestamp as the next start, I let it close the earlier interval, since the bound is inclusive. If two starts share one timestamp, the first one's window is empty and the second one takes the end. That is the reasonable choice for a duplicated record.

Well-formed data keeps its current results. A single arrival and departure per day, one lunch break per day, or vacations that start and end within the month all give the same figures under both rules. This matters because the info panel builds the view model with `initCharts` false and derives `WorkedHours` from `TotalHours` minus `LunchBreakHours`. The existing statistics test probably uses straightforward records like that, so its expected 0.5, 1.5, 28.5, 45 and 14.5 should still hold. I'll still need to run it to confirm. The constructor order is untouched, and so is the `WorkHours` formula. The chart still reads the finished properties and stays null when charts are off.

Several comments become false and I have to correct them. The vacation summary says one ending can serve more than one beginning. The day-count comment talks about day-of-month numbers. The same-day comment refers to day-of-month. The total-hours comment says pairing is in record order. The lunch comment says a second break reuses the first return. The medical summary speaks of the first arrival on the same day of the year. Each one now describes the new rule. The file header says the calculations pair start and end events, which is still accurate, so I leave it.

New tests should pin down each fixed case. Two lunch breaks on one day, 12:00 to 12:30 and 15:00 to 15:15, should give 0.75 rather than -2. A split shift of 08:00 to 12:00 and 13:00 to 17:00 should give 8 presence hours instead of 3. A vacation from Thursday the 30th of April to Saturday the 2nd of May should give 16 vacation hours instead of 0. Two vacation beginnings before one ending should count that ending only once. An arrival with no departure, followed by a normal arrival and departure on the same day, should count only the second interval.

No new imports are needed. The helper uses `Where`, `OrderBy`, `ToList` and `FirstOrDefault` from `System.Linq` and `List<T>` from `System.Collections.Generic`, both already imported. The named value tuple is plain language syntax. The callers already use target-typed `new`, which means a compiler recent enough to have tuples. `IOrderedEnumerable` no longer appears in the vacation method, but nothing else depends on it.

@@ -143,28 +143,24 @@
 
         /// <summary>
         /// Each beginning, in timestamp order, is paired with the earliest ending that comes after
-        /// it, and a beginning with no later ending adds nothing; one ending can serve more than
-        /// one beginning.
+        /// it and no later than the next beginning, so one ending closes at most one vacation; a
+        /// beginning with no such ending adds nothing.
         /// </summary>
         private void CalculateVacationTime()
         {
             double vacationHours = 0;
 
-            IOrderedEnumerable<ISServiceRef.AttendanceRecordDto> vacationBeginnings = MonthlyAttendanceData.AttendanceRecords.Where(x => x.AttendanceEventType.Name == Resources.VacationBegin).OrderBy(x => x.TimeStamp);
-            IOrderedEnumerable<ISServiceRef.AttendanceRecordDto> vacationEndings =
-                MonthlyAttendanceData.AttendanceRecords.Where(x => x.AttendanceEventType.Name == Resources.VacationEnd).OrderBy(x => x.TimeStamp);
-
-            foreach (ISServiceRef.AttendanceRecordDto vacationBeginning in vacationBeginnings)
-            {
-                var vacationEnding = vacationEndings.FirstOrDefault(x => x.TimeStamp > vacationBeginning.TimeStamp);
-                if (vacationEnding == null) continue;
-
-                // Counts days inclusively from the day-of-month numbers only, so the 5th to the
-                // 8th gives 8 - 5 + 1 = 4.
-                int days = vacationEnding.TimeStamp.Day - vacationBeginning.TimeStamp.Day+1;
-                // A beginning and ending on the same day-of-month count their real length, capped
+            foreach (var vacation in PairEvents(Resources.VacationBegin, Resources.VacationEnd, false))
+            {
+                var vacationBeginning = vacation.Start;
+                var vacationEnding = vacation.End;
+
+                // Counts calendar days inclusively, so the 5th to the 8th gives 4 and the 30th of
+                // April to the 2nd of May gives 3.
+                int days = (vacationEnding.TimeStamp.Date - vacationBeginning.TimeStamp.Date).Days + 1;
+                // A beginning and ending on the same calendar date count their real length, capped
                 // at 8 hours; 09:00 to 13:30 adds 4.5.
-                if (vacationEnding.TimeStamp.Day == vacationBeginning.TimeStamp.Day)
+                if (days == 1)
                 {
                     double hours = (vacationEnding.TimeStamp - vacationBeginning.TimeStamp).TotalHours;
                     vacationHours += hours < 8 ? hours : 8;
@@ -195,17 +191,11 @@
         {
             double totalHours = 0;
 
-            IEnumerable<ISServiceRef.AttendanceRecordDto> arrivals = MonthlyAttendanceData.AttendanceRecords.Where(x => x.AttendanceEventType.Name == Resources.Arrival);
-            IEnumerable<ISServiceRef.AttendanceRecordDto> departures =
-                MonthlyAttendanceData.AttendanceRecords.Where(x => x.AttendanceEventType.Name == Resources.Departure);
-
-            foreach (ISServiceRef.AttendanceRecordDto arrival in arrivals)
-            {
-                // Pairs an arrival with the first departure on the same day of the year, in record
-                // order rather than time order; an arrival with no departure that day is skipped.
-                var departure = departures.FirstOrDefault(x => x.TimeStamp.DayOfYear == arrival.TimeStamp.DayOfYear);
-                if (departure == null) continue;
-                totalHours += (departure.TimeStamp - arrival.TimeStamp).TotalHours;
+            // An arrival is closed by the first departure after it on the same calendar date, as
+            // long as no later arrival comes first; an arrival with no such departure is skipped.
+            foreach (var presence in PairEvents(Resources.Arrival, Resources.Departure, true))
+            {
+                totalHours += (presence.End.TimeStamp - presence.Start.TimeStamp).TotalHours;
             }
 
             // Vacation is added on top of the rounded presence time and then taken out again for
@@ -220,39 +210,27 @@
             double lunchBreakHours = 0;
 
             // Here the departure opens the interval and the arrival closes it, which is the
-            // reverse of the total-hours pairing.
-            IEnumerable<ISServiceRef.AttendanceRecordDto> lunchDepartures = MonthlyAttendanceData.AttendanceRecords.Where(x => x.AttendanceEventType.Name == Resources.LunchBreakDeparture);
-            IEnumerable<ISServiceRef.AttendanceRecordDto> lunchArrivals =
-                MonthlyAttendanceData.AttendanceRecords.Where(x => x.AttendanceEventType.Name == Resources.LunchBreakArrival);
-
-            foreach (ISServiceRef.AttendanceRecordDto lunchDeparture in lunchDepartures)
-            {
-                // Takes the first lunch arrival on the same day of the year, so a second break on
-                // that day is paired with the same return and not with its own.
-                var lunchArrival = lunchArrivals.FirstOrDefault(x => x.TimeStamp.DayOfYear == lunchDeparture.TimeStamp.DayOfYear);
-                if (lunchArrival == null) continue;
-                lunchBreakHours += (lunchArrival.TimeStamp - lunchDeparture.TimeStamp).TotalHours;
+            // reverse of the total-hours pairing. Each break gets its own return, so two breaks
+            // on the same day are counted separately.
+            foreach (var lunchBreak in PairEvents(Resources.LunchBreakDeparture, Resources.LunchBreakArrival, true))
+            {
+                lunchBreakHours += (lunchBreak.End.TimeStamp - lunchBreak.Start.TimeStamp).TotalHours;
             }
 
             LunchBreakHours = Math.Round(lunchBreakHours, 2);
         }
         /// <summary>
         /// Follows the same pairing as lunch breaks: a medical departure starts the interval and
-        /// the first medical arrival on the same day of the year ends it.
+        /// the first medical arrival after it on the same calendar date, before any later medical
+        /// departure, ends it.
         /// </summary>
         private void CalculateMedicalLeaveHours()
         {
             double medicalLeaveHours = 0;
 
-            IEnumerable<ISServiceRef.AttendanceRecordDto> medicalDepartures = MonthlyAttendanceData.AttendanceRecords.Where(x => x.AttendanceEventType.Name == Resources.MedicalDeparture);
-            IEnumerable<ISServiceRef.AttendanceRecordDto> medicalArrivals =
-                MonthlyAttendanceData.AttendanceRecords.Where(x => x.AttendanceEventType.Name == Resources.MedicalArrival);
-
-            foreach (ISServiceRef.AttendanceRecordDto medicalDeparture in medicalDepartures)
-            {
-                var medicalArrival = medicalArrivals.FirstOrDefault(x => x.TimeStamp.DayOfYear == medicalDeparture.TimeStamp.DayOfYear);
-                if (medicalArrival == null) continue;
-                medicalLeaveHours += (medicalArrival.TimeStamp - medicalDeparture.TimeStamp).TotalHours;
+            foreach (var medicalLeave in PairEvents(Resources.MedicalDeparture, Resources.MedicalArrival, true))
+            {
+                medicalLeaveHours += (medicalLeave.End.TimeStamp - medicalLeave.Start.TimeStamp).TotalHours;
             }
 
             MedicalLeaveHours = Math.Round(medicalLeaveHours, 2);
@@ -300,5 +278,35 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Pairs each start event, in timestamp order, with the earliest end event that comes
+        /// strictly after it and no later than the next start event, so every end closes at most
+        /// one start. With sameDayOnly the end must also fall on the start's calendar date. A start
+        /// with no such end is left out.
+        /// </summary>
+        private List<(ISServiceRef.AttendanceRecordDto Start, ISServiceRef.AttendanceRecordDto End)> PairEvents(string startEventName, string endEventName, bool sameDayOnly)
+        {
+            var pairs = new List<(ISServiceRef.AttendanceRecordDto Start, ISServiceRef.AttendanceRecordDto End)>();
+
+            List<ISServiceRef.AttendanceRecordDto> starts = MonthlyAttendanceData.AttendanceRecords
+                .Where(x => x.AttendanceEventType.Name == startEventName).OrderBy(x => x.TimeStamp).ToList();
+            List<ISServiceRef.AttendanceRecordDto> ends = MonthlyAttendanceData.AttendanceRecords
+                .Where(x => x.AttendanceEventType.Name == endEventName).OrderBy(x => x.TimeStamp).ToList();
+
+            for (int i = 0; i < starts.Count; i++)
+            {
+                var start = starts[i];
+                var nextStart = i + 1 < starts.Count ? starts[i + 1] : null;
+
+                var end = ends.FirstOrDefault(x => x.TimeStamp > start.TimeStamp
+                                                   && (nextStart == null || x.TimeStamp <= nextStart.TimeStamp)
+                                                   && (!sameDayOnly || x.TimeStamp.Date == start.TimeStamp.Date));
+                if (end == null) continue;
+                pairs.Add((start, end));
+            }
+
+            return pairs;
+        }
     }
 }
